The search form on a log view can start with hollow filter groups. A saved group that has no filters and no child groups is left out of the initial form state. A group whose child groups contain no filters anywhere below them is still written, with an empty list of children. Groups without a filter at any depth should be left out consistently, so that only groups with real criteria appear. The default group must still appear when no filters exist.

`CreateSearchFieldsInit` turns the saved filter groups into an `ng-init` expression. Inside `MakeFilterGroupsJson`, a group is skipped only when both its `FilterGroups` and its `Filters` are null or empty. That check looks one level down. If a group has one child and that child is empty, the parent passes the check, the recursive call drops the child, and the parent is written with `FilterGroups:[]`. The existing null return shows that empty groups are not meant to reach the page, so the nested case is an oversight.

Take two top-level groups: the first has one filter, and the second has `DisplayOrder` 1, no filters and one empty child. Today the second comes out as `{FilterGroupId:null,DisplayOrder:1,...,FilterGroups:[]}` next to the first, and the form probably shows it as a group with nothing in it. With the new check, the second group is skipped and only the first is written. In a second example, one group holds a filter and also an empty child. Today it gets `,FilterGroups:[]` followed by its `Filters`. Afterwards it gets only `Filters`, which is the same shape as a group that never had children.

The question that matters is whether a group has a filter at any depth, so I want a small recursive local function, `HasFilters`, that answers it. I could instead compare the child JSON with the string `[]` after the recursive call, but that ties the decision to the output format. The existing `totalNumberOfFilters` counter does not help either: it is one total for the whole tree, so it cannot say which group is hollow. Once `HasFilters` exists, the counter answers the same question a second time and through a side effect of serializing, so the outer condition should use `HasFilters` as well.

The switch in the outer condition must not alter the fallback. The counter goes up once for every filter written, so it is above zero exactly when some group has a filter at some depth, and that is what `filterGroups.Any(HasFilters)` tests. A null list, an empty list and a tree with only hollow groups therefore still lead to the default group with `LogicalOperatorId` 2 and one filter. That default group contains a filter, so the stricter check inside `MakeFilterGroupsJson` lets it through. The tree is walked again at each level of nesting, which is negligible for filters that people enter by hand.

The method serves both `SearchFields` and `PostGroupFilterGroups` of a log view, so both forms benefit, and its signature stays as it is. A test should pin down the two examples above, a filter two levels deep whose ancestors must all survive, and a tree of hollow groups that must give the default group. One thing still has to be checked: that the page's script accepts a group without a `FilterGroups` key. It probably does, because groups without children are already written that way.

@@ -82,15 +82,9 @@
 
         private Microsoft.AspNetCore.Html.HtmlString CreateSearchFieldsInit(LogView logView, List<FilterGroup> filterGroups, List<DisplayField> displayFields, string nameOfField = "searchParameters")
         {
-            int totalNumberOfFilters = 0;
-            if (filterGroups != null && filterGroups.Count > 0)
-            {
-                string filterGroupsJson = MakeFilterGroupsJson(filterGroups);
-
-                if (totalNumberOfFilters > 0)
-                {
-                    return new Microsoft.AspNetCore.Html.HtmlString($"ng-init=\"{nameOfField}.filterGroups={filterGroupsJson}\"");
-                }
+            if (filterGroups != null && filterGroups.Any(HasFilters))
+            {
+                return new Microsoft.AspNetCore.Html.HtmlString($"ng-init=\"{nameOfField}.filterGroups={MakeFilterGroupsJson(filterGroups)}\"");
             }
 
             filterGroups = new List<FilterGroup>()
@@ -110,23 +104,31 @@
 
             return new Microsoft.AspNetCore.Html.HtmlString($"ng-init=\"{nameOfField}.filterGroups={MakeFilterGroupsJson(filterGroups)}\"");
 
+            // A group counts only if it, or any group nested below it, holds at least one filter
+            bool HasFilters(FilterGroup fg)
+            {
+                if (fg.Filters != null && fg.Filters.Count > 0)
+                {
+                    return true;
+                }
+
+                return fg.FilterGroups != null && fg.FilterGroups.Any(HasFilters);
+            }
+
             string MakeFilterGroupsJson(List<FilterGroup> fgs)
             {
                 var fgJsons = fgs
                     .OrderBy(fg => fg.DisplayOrder)
                     .Select(fg =>
                     {
-                        if (fg.FilterGroups == null || fg.FilterGroups.Count == 0)
-                        {
-                            if (fg.Filters == null || fg.Filters.Count == 0)
-                            {
-                                return null;
-                            }
+                        if (!HasFilters(fg))
+                        {
+                            return null;
                         }
 
                         string fgJson = $"{{FilterGroupId:null,DisplayOrder:{fg.DisplayOrder},{StringLogicalOperator(fg.LogicalOperatorId)}";
 
-                        if (fg.FilterGroups != null && fg.FilterGroups.Count > 0)
+                        if (fg.FilterGroups != null && fg.FilterGroups.Any(HasFilters))
                         {
                             fgJson += $",FilterGroups:{MakeFilterGroupsJson(fg.FilterGroups)}";
                         }
@@ -157,8 +159,6 @@
                             $"Value:'{JsonSafe(f.Value ?? "")}',DisplayOrder:{f.DisplayOrder},ShowSelect2:true," + 
                             $"Placeholder:{(f.Placeholder != null ? $"'{JsonSafe(f.Placeholder)}'" : "null")}}}";
 
-                        totalNumberOfFilters++;
-
                         return json;
                     })
                     .Where(s => !string.IsNullOrEmpty(s))
